The mapper turns gateway commands into SDK DTOs and turns a single DTO into a reader command. It stops there. Callers that walk the ordered protected commands have to convert each one themselves. Callers that need a named unprotected command index the dictionary directly. When the gateway leaves out a key such as the card-wait command, the payment fails with a bare missing-key exception that does not list which commands the gateway actually sent.

The mapper should do two more things:
- Turn the whole protected list into reader commands, keeping the order.
- Look up an unprotected command by key, with an error that names the missing key and the keys that were sent.

Today the mapper has two halves that never meet. FromApiReaderProtectedCommands builds an ordered List of DTOs by pairing each entry of Requests with the timeout at the same index. FromApiReaderUnprotectedCommands builds a string-keyed Dictionary. On the other side, ToCardReaderCommand turns exactly one DTO into a CardReaderCommand and maps null to null. Anything between a collection and a reader command is left to the caller. The card-wait flow does this by indexing the dictionary inline, as in serverCmds[TransactionCommands.CommandKeyCardWait], and passing the result to ToCardReaderCommand.

That inline indexing is where the need comes from. If the gateway leaves out one of the keys the payment flow expects, the indexer throws the framework's KeyNotFoundException. That exception says nothing about which commands the gateway did send. Diagnosing a misconfigured terminal or a changed gateway response then means reproducing it. The mapper is the one place that knows the dictionary came from the gateway, so it is the natural place to produce a message that says so.

The first addition is a keyed overload of ToCardReaderCommand that takes the unprotected dictionary and a key. It reads the entry with TryGetValue and maps it through the existing single-command method. When the key is absent, it throws KeyNotFoundException with the key and the keys that were present. I keep the exception type the same as the indexer's, so anything that already catches KeyNotFoundException around these calls behaves the same; only the message gets more useful. A null dictionary is treated as one with no keys, because the mapper's own rule is that these collections are never null. A null key gets an ArgumentNullException naming the parameter, which is what TryGetValue would throw anyway, just with the right parameter name. A key that is present but holds a null command maps to null, the same as the existing method. FromApiUnprotectedCommands deliberately keeps null values, so turning them into an error here would contradict that rule.

The second addition is ToCardReaderCommands, which takes the ordered protected list and returns a List of CardReaderCommand in the same order. A null list gives an empty list, and a null entry maps to null through ToCardReaderCommand. Order is the whole point of the protected list, so the method is a plain foreach. It does not filter or reorder, and it does not drop null entries, because dropping them would shift the positions a caller might rely on.

I considered a different fix: have FromApiUnprotectedCommands fill in or validate the expected keys up front. But the mapper does not know which keys a given flow needs. The card-wait flow asks for several, while other flows probably ask for others. Checking at lookup time, with the key the caller actually wants, keeps the mapper free of flow knowledge. I also kept the parameter type as Dictionary rather than a wider interface, to match what FromApiUnprotectedCommands and FromApiReaderUnprotectedCommands already return.

An example makes the difference concrete. Suppose the gateway sends unprotected commands under "card_wait" and "card_status", and a flow asks for "display_insert_card". Indexing the dictionary today throws a KeyNotFoundException that does not list what the gateway sent. The new lookup throws KeyNotFoundException with the message "The gateway sent no unprotected command 'display_insert_card'. Keys sent: card_wait, card_status." The keys appear in the dictionary's enumeration order. If the gateway sent no unprotected commands at all, the tail reads "Keys sent: none." For protected commands, take Requests of A, B and C with SdkTimeouts of [500]. FromApiReaderProtectedCommands already yields A with 500, B with 0 and C with 0. ToCardReaderCommands turns those into three reader commands with the same commands and timeouts, in that order.

Nothing existing changes. The single-argument ToCardReaderCommand keeps its signature and behaviour, and the new overload has two parameters, so existing calls cannot resolve to it. The new members live on the class. Callers that hold the ITransactionCommandResponseMapper interface will probably need it to declare them before they can switch over; that still has to be checked. The file header and the class summary describe what the mapper does, so both get a sentence about the new conversions. The new ArgumentNullException needs a using for System.

A test should pin down these cases:
- The missing-key message contains both the requested key and every key that was sent.
- A null or empty dictionary reports "none".
- A key present with a null value returns null rather than throwing.
- ToCardReaderCommands keeps order and length, including a null entry in the middle, and returns an empty list for null.

@@ -2,7 +2,10 @@
  * Converts reader commands between gateway JSON, SDK DTOs and CardReaderCommand. Protected
  * commands arrive as parallel lists of requests and timeouts and become one ordered list.
  * Unprotected commands arrive keyed by string and keep those keys in a dictionary.
+ * Both collections can also be turned straight into reader commands: the protected list in
+ * order, the unprotected dictionary one key at a time with a descriptive error for a missing key.
  */
+using System;
 using System.Collections.Generic;
 using TorveRix.Sdk.Api.TransactionGateway.Json.Command;
 using TorveRix.Sdk.Api.TransactionGateway.Json.Transaction;
@@ -12,6 +15,8 @@
 {
     /// <summary>
     /// Maps the reader commands sent by the gateway; the collections are never null (empty when the gateway sent none).
+    /// It also turns those collections into reader commands, keeping the protected order and looking
+    /// unprotected commands up by key.
     /// </summary>
     internal class TransactionCommandResponseMapper : ITransactionCommandResponseMapper
     {
@@ -48,11 +53,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Turns the ordered protected commands into reader commands, keeping their order so they
+        /// can be sent one after another. A null list gives an empty list; a null entry maps to null.
+        /// </summary>
+        public List<CardReaderCommand> ToCardReaderCommands(List<Dto.TransactionCommandResponse> commands)
+        {
+            var result = new List<CardReaderCommand>();
+            if (commands == null) return result;
+
+            foreach (var command in commands)
+                result.Add(ToCardReaderCommand(command));
+
+            return result;
+        }
+
         public Dictionary<string, Dto.TransactionCommandResponse> FromApiReaderUnprotectedCommands(TransactionResultReaderResponse reader)
         {
             // Follows the same dictionary rules as FromApiUnprotectedCommands, including when the
             // reader itself is null.
             return FromApiUnprotectedCommands(reader?.UnprotectedCommands);
+        }
+
+        /// <summary>
+        /// Looks up the unprotected command stored under key and turns it into a reader command.
+        /// A key the gateway did not send throws a KeyNotFoundException that names the key and the
+        /// keys that were sent; a key sent with a null command maps to null.
+        /// </summary>
+        public CardReaderCommand ToCardReaderCommand(Dictionary<string, Dto.TransactionCommandResponse> commands, string key)
+        {
+            if (key == null) throw new ArgumentNullException(nameof(key));
+
+            Dto.TransactionCommandResponse command;
+            if (commands == null || !commands.TryGetValue(key, out command))
+            {
+                var available = commands == null || commands.Count == 0 ? "none" : string.Join(", ", commands.Keys);
+                throw new KeyNotFoundException($"The gateway sent no unprotected command '{key}'. Keys sent: {available}.");
+            }
+
+            return ToCardReaderCommand(command);
         }
 
         public Dto.TransactionCommandResponse FromApiUnprotectedCommand(UnprotectedCommandResponse command)
